ShowComparison mixes two jobs in one body. It decides what the comparison view displays, and it also runs the mechanics of holding the caller until the view replies. The copying of flags, editor name and property pairs sits in the middle of the frame and reply handling, so neither job can be read or changed on its own. Please separate the two so that each reads as one piece. Callers must notice nothing: same signature, same values on the view model, same reply, same Cancelled default.

ShowComparison starts by creating a DispatcherFrame and a reply local set to ComparisonReply.Cancelled. It then gets the view part from the provider and calls navigator.NavigateTo with two multi-line callbacks. The first copies five arguments onto the view model. The second stores viewModel.Reply and sets comparisonFrame.Continue to false. So the plain data copying is wedged between the place where the frame and the reply are set up and the place where they are completed. The uneven indentation of the two callbacks makes it harder still to see which braces belong to which job.

The cause is simply that both concerns share one scope. Only the first callback needs the method's parameters, and only the second needs comparisonFrame and reply. Neither callback touches what the other uses, so there is a natural seam. I let ShowComparison state only how the view model is filled, and move the frame, the reply, the provider call and the navigation into a private method, ShowAndWaitForReply, which takes the filling step as an Action over S81CompareDraftToPrescriptionViewModel. That needs using System, which I add at the top.

The obvious alternative is to extract the copying instead, into a method that receives the view model. It would have to take the view model plus all five arguments, and three of those are adjacent bools that are easy to swap without the compiler noticing. The lambda in ShowComparison captures the parameters by name, so no extra argument list appears and each assignment still reads as a matching pair, such as CanAccept from canAccept. I also don't move the waiting into a shared base or a generic helper. Nothing here shows a second user for it, and the reply type and view model are specific to this comparison.

Inside the new method I pass NavigateTo a small lambda that calls fillViewModel, not the delegate itself. The parameter is probably an Action of the view model type, but I don't want to rely on that, and a lambda converts just as the present one does. It also keeps the filling exactly where it is now: it runs when the navigator invokes the first callback, not earlier. The order of frame creation, provider call and navigation does not change either.

Take a call with canReject true, canAccept false, canChange true and lastEditedBy "editor". Under the present lines the first callback sets CanReject to true, CanAccept to false, CanChange to true and LastChangedBy to "editor", then assigns PropertyPairs. Under the new lines the same five assignments run in the same order with the same values, one delegate call deeper. If the view model's Reply then holds some value other than Cancelled, the second callback stores that value and stops the frame in both versions.

The edge case I care about is the default. If the frame ends without the second callback having run, reply is still ComparisonReply.Cancelled, because the local keeps its initial value and its comment moves along with it. That comment still speaks of the second callback, and this stays true since the reply callback remains the second one passed. If a navigator were to call the second callback straight away, Continue would already be false before the nested message loop starts, again just as today. The file's header comment, however, describes the presenter as one flow, so I reword it to say which part does what.

A test should use a fake navigator that invokes both callbacks at once and check that the five view model properties match the arguments, over several calls in which each of the three flags in turn differs from the other two so that a swap shows up. It should also check that the returned reply equals the one held by the view model. Whether the provider and navigator can be faked that easily still has to be checked. Since the public signature stays as it is, no caller has to change.

@@ -1,9 +1,10 @@
 /*
  * Shows the draft-versus-prescription comparison view and blocks the caller until the view reports
- * back, then returns its reply. The presenter gets the view and view model from the provider. It
- * navigates with one callback that copies the flags, editor name and property pairs into the view
- * model, and another that captures the reply and stops a nested dispatcher frame.
+ * back, then returns its reply. ShowComparison only states how the flags, editor name and property
+ * pairs go into the view model. ShowAndWaitForReply gets the view and view model from the provider,
+ * navigates, and waits in a nested dispatcher frame that stops once the reply is captured.
  */
+using System;
 using System.Windows.Threading;
 using VALMEBEX.Client.Framework;
 using VALMEBEX.Client.ViewModel;
@@ -24,25 +25,31 @@
 
     public ComparisonReply ShowComparison( PrescriptionPropertyPairs propertyPairs, string lastEditedBy, bool canReject, bool canAccept, bool canChange )
     {
+      return ShowAndWaitForReply( viewModel =>
+        {
+          viewModel.CanReject = canReject;
+          viewModel.CanAccept = canAccept;
+          viewModel.CanChange = canChange;
+          viewModel.LastChangedBy = lastEditedBy;
+          viewModel.PropertyPairs = propertyPairs;
+        } );
+    }
+
+    // Shows the view with the view model prepared by fillViewModel and blocks until it replies.
+    private ComparisonReply ShowAndWaitForReply( Action<S81CompareDraftToPrescriptionViewModel> fillViewModel )
+    {
       var comparisonFrame = new DispatcherFrame();
       // Stays Cancelled unless the second callback runs before the frame ends.
       ComparisonReply reply = ComparisonReply.Cancelled;
 
       ViewAndViewModel<S81CompareDraftToPrescriptionViewModel> viewPart = provider.For<S81CompareDraftToPrescriptionViewModel>();
       navigator.NavigateTo( viewPart,
+                            viewModel => fillViewModel( viewModel ),
                             viewModel =>
                               {
-                                viewModel.CanReject = canReject;
-                                viewModel.CanAccept = canAccept;
-                                viewModel.CanChange = canChange;
-                                viewModel.LastChangedBy = lastEditedBy;
-                                viewModel.PropertyPairs = propertyPairs;
-                              },
-                              viewModel =>
-                                {
-                                  reply = viewModel.Reply;
-                                  comparisonFrame.Continue = false;
-                                } );
+                                reply = viewModel.Reply;
+                                comparisonFrame.Continue = false;
+                              } );
 
       // Runs a nested message loop so the UI keeps responding while this call waits; it returns
       // once the callback sets Continue to false.
